The plasma gun's beam handling is hard to follow and easy to break. The "set the beam's y scale" expression appears three times: hiding it at start, stretching it to a hit, and collapsing it when idle. The tuning numbers are bare literals inside the logic: beam length per unit of scale, idle timer step and limit, and push force. Changing the beam length or idle timing means finding and matching every copy. Gather the beam scaling in one place and give the tuning values names. The gun must behave exactly as it does now.

The plasma gun draws its beam by scaling the fireEffect mesh along y. The constructor flattens it to y scale 0. On a raycast hit, Shoot sets the y scale to the distance from fireEffect to the hit point divided by 5f. Update collapses it back to 0 once isShootingTimer passes 1.0f. Every one of these spots writes the full expression `fireEffect.localScale = new Vector3(1f, …, 1f)` by hand. The hidden state is written identically twice, in the constructor and in Update.

The problem is not a bug. The beam's shape is a single idea, but it is spelled out three times. The numbers that tune it (5f, 0.05f, 1.0f, plus the 1000 push force) sit inline, explained only by nearby comments. If someone wants a beam whose x and z are not 1, they must touch all three writes and keep them consistent. The same goes for changing the length ratio. The comments repeat the literals, so they drift as soon as a number changes.

I want three small private helpers. SetBeamScale is the only place that writes fireEffect.localScale. CollapseBeam hides the beam. StretchBeamTo takes a world point, measures from fireEffect.position and converts the distance to a y scale. Next to the existing fields I add named constants: BeamUnitsPerScale (5f), IdleTimerStep (0.05f), IdleTimerLimit (1.0f) and HitPushForce (1000f). The constructor calls CollapseBeam, the hit branch in Shoot calls StretchBeamTo(m_shootHit.point), and Update uses the step and limit constants and calls CollapseBeam.

I also considered something else the code hints at: folding the `null != fireEffect` checks into the helpers. I decided against it. In Update, that check does two jobs. It keeps enemy-held guns out of the branch, and it also guards gunShootAudio.Stop(), which would fail on a gun with no mesh. Moving the check into the helper would leave the audio call unguarded or need a second check anyway. So the callers keep their checks and the helpers assume fireEffect is set. That holds in the constructor, which sets fireEffect on the line just before. It also holds in Shoot and Update, where the checks stay as they are.

The push force becomes `-forceDir.normalized * HitPushForce` with a float constant instead of the int literal 1000. The int was promoted to float before, so the vector and the force applied are the same. I update the comment there to name the constant while keeping the magnitude 1000 visible. The beam comment in Shoot stays accurate: it still describes distance over BeamUnitsPerScale, with the same worked example.

Some example values, all unchanged. Say the beam origin is 10 units from the hit point. Today Shoot computes 10/5f = 2 and sets localScale to (1, 2, 1). With the helpers, StretchBeamTo computes 10 / BeamUnitsPerScale = 2 and SetBeamScale writes (1, 2, 1). On a miss, neither version touches the scale, so the previous length stays. For idle, each Update adds 0.05f, and the check is a strict `>` against 1.0f in both versions. It takes the same number of calls, about 20, before the beam is set to (1, 0, 1) and the audio stops. Float accumulation gives exactly the same sums because the step value is identical.

Nothing outside this class should notice. The helpers and constants are private, and the constructor signature stays as it is. So do Shoot, Update and gunName, which GunFactory and the menu code rely on. The class header comment still describes the behaviour correctly. The Update comment about 0.05 per call and about 20 calls also stays correct, since the values behind the names have not changed.

A test should pin down three things. After construction on a player gun, the fireEffect y scale is 0. A hit at a known distance gives distance/5 on y and 1 on x and z. After enough Update calls without a shot, the scale returns to (1, 0, 1) and the audio is stopped. An enemy-held gun, with no fireEffect, must still go through Update without an exception.

@@ -8,6 +8,14 @@
 {
     Transform fireEffect;
     float isShootingTimer = 0f;
+
+    // World units of beam per unit of y scale on the beam mesh.
+    const float BeamUnitsPerScale = 5f;
+    // Amount the idle timer grows per Update call, and the value past which the beam collapses.
+    const float IdleTimerStep = 0.05f;
+    const float IdleTimerLimit = 1.0f;
+    // Magnitude of the push-away force applied to a hit rigidbody.
+    const float HitPushForce = 1000f;
     public PlasmaGun(Transform obj) : base(obj)
 	{
         //Plasma gun initialization
@@ -24,8 +32,8 @@
             m_gunShootEffect = m_gunMesh.Search("gunFire").GetComponent<ParticleSystem>();
             gunShootAudio = m_gunMesh.GetComponent<AudioSource>();
             fireEffect = gun_object.transform.Search("fireEffect");
-            // A y scale of 0 hides the beam until a hit stretches it.
-            fireEffect.localScale = new Vector3(1f, 0f, 1f);
+            // The beam starts hidden until a hit stretches it.
+            CollapseBeam();
         }
     }
 	
@@ -54,18 +62,17 @@
             {
                 Vector3 forceDir = (m_gun.transform.position - rbody.transform.position);
                 // This is the same push-away force as the other hitscan guns, but with magnitude
-                // 1000.
-                rbody.AddForceAtPosition(-forceDir.normalized * 1000, m_shootHit.point);
+                // HitPushForce (1000).
+                rbody.AddForceAtPosition(-forceDir.normalized * HitPushForce, m_shootHit.point);
             }
             DoDamage(m_shootHit.collider, m_shootHit.point);
 
 
             if (null != fireEffect)
             {
-                // Beam length is the distance divided by 5: a hit 10 units from the beam origin
-                // gives a y scale of 2. On a miss the previous scale stays.
-                float distance = Vector3.Distance(fireEffect.position, m_shootHit.point);
-                fireEffect.localScale = new Vector3(1f, distance/5f, 1f);
+                // Beam length is the distance divided by BeamUnitsPerScale: a hit 10 units from the
+                // beam origin gives a y scale of 2. On a miss the previous scale stays.
+                StretchBeamTo(m_shootHit.point);
             }
         }
         counterBetweenAttacks = 0.0f;
@@ -75,14 +82,33 @@
     {
         base.Update();
 
-        isShootingTimer += 0.05f;
+        isShootingTimer += IdleTimerStep;
         // At 0.05 per call, about 20 Update calls without a shot pass before the beam collapses
         // and the sound stops. The fireEffect check keeps enemy-held guns, which have no beam, out
         // of this branch.
-        if (isShootingTimer > 1.0f && null != fireEffect)
+        if (isShootingTimer > IdleTimerLimit && null != fireEffect)
         {
-            fireEffect.localScale = new Vector3(1f, 0f, 1f);
+            CollapseBeam();
             gunShootAudio.Stop();
         }
     }
+
+    // Hides the beam by flattening the mesh along y.
+    void CollapseBeam()
+    {
+        SetBeamScale(0f);
+    }
+
+    // Stretches the beam from its origin to the given world point.
+    void StretchBeamTo(Vector3 point)
+    {
+        float distance = Vector3.Distance(fireEffect.position, point);
+        SetBeamScale(distance / BeamUnitsPerScale);
+    }
+
+    // The single place the beam mesh scale is written; only y varies.
+    void SetBeamScale(float yScale)
+    {
+        fireEffect.localScale = new Vector3(1f, yScale, 1f);
+    }
 }
